DashboardIdentity does not report its changes reliably through PropertyChanged. Assigning Id raises nothing, so anything bound to it keeps showing the old identity. Assigning Name raises the event even when the value is the same. ConvertFromCoreModel therefore announces only Name, whether or not it changed, and never the new Id.

PropertyChanged should be raised for both Id and Name, and only when the value actually differs. This also means that reassigning an equal Name no longer raises the event. During ConvertFromCoreModel, handlers must never see the new Id combined with the old Name, or the reverse.

DashboardIdentity implements change notification for only half of what it holds. Id is an auto-property, so assigning it stores the value and tells nobody. Name has a real setter that stores the value and then calls OnPropertyChanged("Name") without looking at what was there before. For a class whose job is to reference a dashboard uniquely, the more important of the two values is the silent one.

ConvertFromCoreModel inherits both faults, because it assigns this.Id and then this.Name through the properties. Take an identity with Id "a1" and Name "Sales", and convert from a core object with Id "b2" and Name "Sales". Today the handler gets one event, for Name, which did not change, and nothing for Id, which did. A binding on Id goes on showing "a1" while the object holds "b2". With the new logic the same conversion raises exactly one event, for Id.

The first step is to give Id a backing field and a setter that raises PropertyChanged. Both setters should also return early when the new value equals the current one. Assigning "Sales" to a Name that is already "Sales" raises an event today and will raise none afterwards. I treat the two properties alike on purpose: if Id were quiet on equal values while Name was not, a subscriber would have to remember which rule applies to which property.

Making Id notify is not enough for the conversion, and would even introduce a new problem there. If ConvertFromCoreModel kept assigning through the properties, the Id event would fire before Name had been written. Going from "a1"/"Sales" to "b2"/"Line 3", a handler for Id that also reads Name would see "b2" together with "Sales", a pair that belongs to no dashboard. Swapping the two assignments only moves the mismatch to the Name event. So the conversion has to compare both values first, write both fields, and only then raise the events. In this example the handler gets Id and then Name, and on both calls it reads "b2" and "Line 3".

Another option is a single event with an empty property name, which by convention means that everything may have changed. I decide against it, because a handler that compares PropertyName with "Name" works with today's conversion and would stop reacting. Separate events under the real property names keep such a handler working whenever Name really changes.

The comparison uses the string operators, which are ordinal. An Id that differs only in letter case therefore counts as a change, and so does going from null to an empty string, while null to null does not. That is the cautious choice, since the class has no rule saying that two differently written Ids mean the same dashboard. ConvertFromCoreModel reads Id and Name from the core object once each into locals, so the comparison and the assignment are sure to use the same values.

The constructor can write the generated GUID straight into the field. Nothing can have subscribed while it runs, so going through the setter would only raise an event with no listener. Deserialization skips the constructor, as the comment there already says, and now assigns Id through a setter that calls OnPropertyChanged. Name's setter already makes that call today and is probably used by the serializer in the same way, so OnPropertyChanged faces no new condition. The DataMember attribute on Id keeps its name and order, and the new field carries no attribute, so the data contract does not move.

Callers need no changes. DashboardSummary forwards its own Id and Name setters to its Ref, and Dashboard, DashboardSummary and DashboardControl all call ConvertFromCoreModel on an identity they already hold. Those are the situations in which somebody may already be subscribed. What a subscriber will notice is a new event for Id and the absence of Name events that carried no change. Code that reassigns the same Name merely to force a refresh would lose that trigger. I think that is right for a property-changed event, but it is a visible difference and belongs in the documentation of the event.

One reentrant case deserves a thought. If a handler for Id assigns Name during a conversion, the setter raises Name itself, and the conversion may then raise Name once more. The flags are computed before anything is raised, so the second event can be redundant, but the handler still reads the current value. I see no reason to add bookkeeping for that.

Tests should pin down the sequence of property names together with the values read inside the handler. For the setters, a different value gives one event and an equal value gives none, for Id and Name alike. For ConvertFromCoreModel there are four cases: both values differ, only Id differs, only Name differs, and neither does. The first must yield Id and then Name, with both new values readable in each call, and the last must yield nothing.

@@ -28,7 +28,8 @@
         {
             // Gives objects built in code a GUID string Id. Deserialization does not run this
             // constructor, so Id then comes from the message.
-            this.Id = GuidGenerator.GenerateGuid();
+            // Written to the field, because nothing can have subscribed to PropertyChanged yet.
+            this.id = GuidGenerator.GenerateGuid();
         }
         #endregion
 
@@ -38,7 +39,19 @@
         /// Guid value string.
         /// </summary>
         [DataMember(Name = "Id", IsRequired = false, Order = 1)]
-        public string Id { get; set; }
+        public string Id
+        {
+            get { return this.id; }
+            set
+            {
+                // The comparison is ordinal, so an Id that differs only in case is a change.
+                if (this.id == value)
+                    return;
+
+                this.id = value;
+                this.OnPropertyChanged("Id");
+            }
+        }
 
         /// <summary>
         /// PhysicalName of the DashboardEntity.
@@ -49,13 +62,16 @@
             get { return this.name; }
             set 
             {
+                // As for Id, nothing is raised when the new value equals the old one.
+                if (this.name == value)
+                    return;
+
                 this.name = value;
-                // Raised on every set, even when the new value equals the old one. Id has no
-                // notification.
                 this.OnPropertyChanged("Name");
             }
         }
         #endregion
+        string id;
         string name;
 
         #region IExtensibleDataObject Members
@@ -96,21 +112,38 @@
         /// compatibility with SDK interfaces.
         /// </summary>
         /// <param name="coreModelObject">DashboardRefEntity object to convert from.</param>
+        /// <remarks>
+        /// PropertyChanged is raised for each of Id and Name that changes, after
+        /// both of them have been assigned.
+        /// </remarks>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Dashboards.DashboardRefEntity coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            // Id is set without notification. Name goes through its setter, so converting raises
-            // PropertyChanged for Name.
-            this.Id = coreModelObject.Id;
-            this.Name = coreModelObject.Name;
+            string newId = coreModelObject.Id;
+            string newName = coreModelObject.Name;
+            bool idChanged = this.id != newId;
+            bool nameChanged = this.name != newName;
+
+            // The fields are written directly, and both before anything is raised, so a handler
+            // never sees the Id of one dashboard together with the Name of another.
+            this.id = newId;
+            this.name = newName;
+
+            if (idChanged)
+                this.OnPropertyChanged("Id");
+            if (nameChanged)
+                this.OnPropertyChanged("Name");
         }
         #endregion
 
         #region INotifyPropertyChanged Members
 
         /// <summary>
-        /// PropertyChanged Event.
+        /// PropertyChanged Event.  Raised for Id and Name, and only when the new
+        /// value differs from the old one.  When ConvertFromCoreModel changes
+        /// both, Id is reported before Name, and both already hold their new
+        /// values.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
